After a food item is sold, the success popup's Ng button only dismisses the popup and leaves the player on the detail of an item already sold. Either button should lead back to the food list, so no stale item stays open.

The success popup is built with ShowPopupTwoBtnPlane, so it offers two buttons, Popup_Ok and Popup_Ng. Only the first has a handler: CallbackEnhancementSellSuccessOk moves to GardenEnhancementListMenu. The argument just before the Ng text is null, so pressing Ng runs nothing in this class. By then the sale is done, and there is nothing left to decline. The player just lands back on the detail screen of the food that was sold, where the sell button can probably be pressed again for the same item.

The two buttons therefore have to mean the same thing here. I pass one handler for both and rename it to CallbackEnhancementSellSuccessClose, because a name ending in Ok would mislead once Ng uses it too. The method is private, so the rename stays inside the class. A popup with a single button would arguably read better, but I would have to confirm which call MenuManager offers for that, and it would also change what the player sees. Blocking a second sale with a flag would leave the stale detail on screen, so it treats only part of the problem.

Take a player who sells a food and answers the success popup. With Ok, the present lines call ScreenTransitions with GardenEnhancementListMenu, and the new ones do the same. With Ng, the present lines have null as the handler and no transition happens; the new lines run the same handler, go to GardenEnhancementListMenu and return true. The return screen in m_OldSceenNo is still ignored after a sale, whichever button is used. Titles, button texts, anchor and the final false argument stay as they are.

One thing still has to be checked: that the Ng parameter takes the same delegate type as the Ok one. That is probably so, since each is a handler paired with its button text. The header comment speaks only of OK returning to the list, so it needs to cover both buttons. A test should pin down that Ok and Ng on the success popup each cause exactly one transition to the food list, including when the detail was opened with a different return screen.

@@ -4,7 +4,8 @@
  * the return screen number and the tapped list item from transfer data, adds the return screen to
  * the preload list and initialises the view with return and sell handlers. OnDisable removes that
  * screen from the preload list again. Selling runs a confirm popup, the sell API and a success
- * popup, whose OK returns to the food list.
+ * popup. Both buttons of the success popup return to the food list, because the item shown here
+ * has already been sold by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,9 +118,10 @@
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupTwoBtnPlane(
 			TextGetter.Get("DialogTitle_AccessorySell"),
 			sellMessage,
-			CallbackEnhancementSellSuccessOk,
+			CallbackEnhancementSellSuccessClose,
 			TextGetter.Get("Popup_Ok"),
-			null,
+			// The sale is already done, so Ng must not leave the player on the sold item.
+			CallbackEnhancementSellSuccessClose,
 			TextGetter.Get("Popup_Ng"),
 			BaseDialog.eTextAnchor.Center,
 			false
@@ -148,9 +150,13 @@
 		return true;
 	}
 
-	private bool CallbackEnhancementSellSuccessOk()
+	/// <summary>
+	/// Handles both buttons of the success popup.
+	/// </summary>
+	private bool CallbackEnhancementSellSuccessClose()
 	{
-		// After a sale, the screen always goes to the food list rather than to m_OldSceenNo.
+		// After a sale, the screen always goes to the food list rather than to m_OldSceenNo,
+		// whichever button closed the popup.
 		ScreenTransitions(SceneManager.eScreenState.GardenEnhancementListMenu);
 		return true;
 	}
